A pipe size setting iterator holds on to the PipeSizeSettings it runs over, but it can only keep that object alive. When the settings were fetched just for one enumeration, nobody else can dispose them, so they linger until garbage collection even after the iterator is explicitly disposed. Internal code that sets the reference should be able to hand the settings over, so that explicitly disposing the iterator also disposes them, after the native iterator is gone, and lets go of them. Finalization must leave the settings alone, and code that sets the reference as it does today must see no difference.

The iterator stores the settings through SetReferenceToPipeSizeSettings, which does one thing: it assigns m_referenceToPipeSizeSettings. The header comment gives the reason, which is to keep the settings object reachable while the iterator lives. That is a lifetime guarantee in one direction only. Nothing in the release code touches the field, so the settings outlast the iterator's disposal for as long as the iterator object itself is reachable.

That is fine when the caller has its own variable for the settings and disposes them itself. It is awkward when the settings exist only to be enumerated. In that situation the iterator may hold the last reference, and a consumer who disposes the iterator promptly has no handle on the settings. Their native side probably then waits for a finalizer, which is exactly the delay that explicit disposal is meant to avoid.

The iterator cannot work out by itself which of the two situations it is in. Disposing the settings every time would break any caller that goes on using them after a loop, so the decision has to come from whoever sets the reference. I therefore want an overload of SetReferenceToPipeSizeSettings with a second argument, disposeWithIterator, and the one-argument form forwards false. Existing calls compile as before and keep the behaviour they have.

I considered putting the choice on the constructor, but the constructor knows only the native pointer, while the settings arrive later through the setter. Keeping the object and the statement of who disposes it in one call means the two cannot drift apart. It also settles what a repeated call means: the latest call replaces both values. Calling the one-argument form after a handover takes the settings back, and settings that get replaced are not disposed by the iterator. I say this in the comment, because disposing the replaced object inside a setter would be a surprising side effect while the native iterator may still be walking it.

Order matters on release. The native iterator presumably reads from the native settings, so it has to go first. The natural spot is the end of ReleaseUnmanagedResources, after the pointer has been cleared and outside the block that tests the pointer. Being outside has a second benefit: settings handed over to an iterator whose pointer is already null are still disposed by the next explicit release, instead of being skipped with the rest of the block.

I prefer that spot to the public Dispose method because the header names ReleaseUnmanagedResources as the route all disposal takes. Hooking in there covers every explicit release, not just one entry point. The method's name speaks of unmanaged resources, and the settings are a managed object, but the disposing flag already separates the two cases and the work sits strictly behind it.

The finalizer path must do nothing to the settings. FinalizeNative passes false, and at that moment the settings may already have been finalized, since the order between two unreachable objects is not defined. Calling into them then would be unsafe. They are left to their own cleanup, which is what happens today, and I note that beside the call so nobody later tries to make the two paths symmetrical.

The disposal step lives in a small private method, ReleaseHandedOverSettings. It returns at once if the flag is false, which leaves the reference in place for ordinary callers. Otherwise it copies the reference to a local, clears both fields, and only then disposes the local. Clearing first means a second Dispose, or a re-entrant one, finds the flag false and does not dispose the settings twice. If disposing the settings throws, the exception reaches the caller of Dispose and finalization is not suppressed, but a later finalizer run finds a null pointer and a false disposing flag, so it has nothing left to do.

PipeSizeSettings probably implements IDisposable, though that still has to be checked. Going through object and an as cast keeps the code valid either way: if the type is not disposable, or the reference is null, the step reduces to dropping the reference.

Take an iterator given settings S with the present setter. After Dispose, m_referenceToPipeSizeSettings still points at S and S has not been disposed. Under the new code the one-argument call stores S with the flag false and ends in that same state. If S is passed with true instead, Dispose frees the native iterator, sets the pointer to null, sets the field to null and the flag to false, and then disposes S once. A second Dispose finds false and leaves S alone.

A test should pin down four things: settings passed the old way are still usable after the iterator is disposed; settings handed over are disposed exactly once, even when Dispose is called twice; a handover followed by a one-argument call leaves the settings undisposed; and a release with disposing false never touches them. Whichever internal code creates settings purely for enumeration can then pass true, but that has to be decided separately at each such place, because handing over an object that someone else still uses would be a mistake.

@@ -5,6 +5,9 @@
  * that object reachable while the iterator lives. Disposal goes through ReleaseUnmanagedResources,
  * which deletes the native iterator on explicit Dispose. On the finalizer path it passes the
  * iterator to the idle receptor instead, and in both cases it then clears the pointer.
+ * The settings object can also be handed over to the iterator when the reference is set. Explicit
+ * disposal then disposes the settings after the native iterator is gone and drops the reference.
+ * The finalizer path never touches the settings.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,17 @@
     }
     internal void SetReferenceToPipeSizeSettings( PipeSizeSettings refToPipeSizeSettings)
     {
+      // The settings stay with the caller; the iterator only keeps them reachable.
+      this.SetReferenceToPipeSizeSettings(refToPipeSizeSettings, false);
+    }
+
+    // Sets the settings reference and states who disposes the settings. Pass true only when nothing
+    // else uses the settings after the iterator is disposed.
+    // A later call replaces both values; settings replaced that way are not disposed here.
+    internal void SetReferenceToPipeSizeSettings( PipeSizeSettings refToPipeSizeSettings, bool disposeWithIterator)
+    {
       this.m_referenceToPipeSizeSettings = refToPipeSizeSettings;
+      this.m_disposeSettingsWithIterator = disposeWithIterator;
     }
     private protected unsafe global::PipeSizeSettingIterator* getNativeObject()
     {
@@ -46,6 +59,9 @@
 
     private unsafe global::PipeSizeSettingIterator* m_pOwnedObject;
     private PipeSizeSettings m_referenceToPipeSizeSettings;
+    // True when the settings were handed over and have to be disposed together with the iterator.
+    private bool m_disposeSettingsWithIterator;
+
     private void DisposeNative()
     {
       this.ReleaseUnmanagedResources(true);
@@ -53,7 +69,28 @@
 
     private void FinalizeNative()
     {
+      // Settings that were handed over are left to their own cleanup here, because they may
+      // already have been finalized.
       this.ReleaseUnmanagedResources(false);
+    }
+
+    // Disposes the settings if they were handed over to this iterator, and does nothing otherwise.
+    private void ReleaseHandedOverSettings()
+    {
+      if (!this.m_disposeSettingsWithIterator)
+      {
+        return;
+      }
+      // The fields are cleared before the call, so a repeated release does not dispose the
+      // settings twice.
+      object settings = this.m_referenceToPipeSizeSettings;
+      this.m_referenceToPipeSizeSettings = null;
+      this.m_disposeSettingsWithIterator = false;
+      IDisposable disposableSettings = settings as IDisposable;
+      if (disposableSettings != null)
+      {
+        disposableSettings.Dispose();
+      }
     }
 
     protected virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -75,6 +112,12 @@
         // not freed twice.
         this.m_pOwnedObject = null;
       }
+      // The settings go last, since the native iterator may depend on them. This stands outside the
+      // pointer check, so settings handed over after an earlier release are still disposed.
+      if (disposing)
+      {
+        this.ReleaseHandedOverSettings();
+      }
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -92,7 +135,8 @@
     public void Dispose()
     {
       this.Dispose(true);
-      // The native iterator is already released, so finalization is suppressed.
+      // The native iterator is already released, and so are any settings that were handed over, so
+      // finalization is suppressed.
       GC.SuppressFinalize(this);
     }
   }
